The date range of an offline order search can only be given as two pieces of text. Each caller must therefore know the expected layout, remember to extend the end date to the last second of the day, and check that the dates are in order. Let callers give the range as real dates instead: whole days, exact times, or the last N days up to a given day, rejecting a count below one. Dates in the wrong order should be put right, and the range should be clearable. Text assigned directly must keep working as it does today.

The query object holds its date range in two strings, `m_fromDate` and `m_toDate`, which both start as an empty string. The comment inside `FromDate` says plainly that both ends are free text with no parsing or ordering check, and that a start later than the end is stored as given. The header says the same of the whole class: it stores values and hands them back unchanged.

That leaves three separate duties with every caller that starts from a date. It has to pick a text layout that the search understands, it has to make the end cover the whole last day, and it has to check the order. Nothing in this class helps with any of them, and a mistake in any of them produces a valid-looking query with the wrong bounds.

The second duty is the easiest to miss. The report screen formats its start with "yyyy-MM-dd" and its end with "yyyy-MM-dd 23:59:59", so the rule about the end of the day already exists, but it lives in a caller. Another screen that formats both ends with the plain date probably loses everything sold after midnight on the last day, because a bare date normally means the start of that day.

Take a cashier who picks 31 March 2024 as the start and 1 March 2024 as the end. With plain date text, `FromDate` becomes "2024-03-31" and `ToDate` becomes "2024-03-01", and the query keeps both as they are. No order can be on or after the first and on or before the second, so the search most likely comes back empty, and the cashier gets no hint of the reason.

I want the rule to sit beside the two strings it governs. `SetDateRange` takes two `DateTime` values and treats them as whole days. For the same two dates it puts the earlier one first and writes "2024-03-01" and "2024-03-31 23:59:59". If the values carry times, such as 18:20 and 09:05, those times do not appear in the result, because the start format has no time part and the end format has a fixed one.

Whole days are not always what is wanted. A night shift from 22:00 on 10 March to 06:00 on 11 March needs its hours, so `SetTimeRange` uses "yyyy-MM-dd HH:mm:ss" for both ends and gives "2024-03-10 22:00:00" and "2024-03-11 06:00:00". I prefer a second method name to a boolean parameter here, since a bare `true` or `false` at the call would not tell a reader which kind of range is meant.

The third form is the last few days. `SetRecentDays` takes a count and the last day, and the count includes that last day. With 7 and 10 March 2024 it moves back six days and writes "2024-03-04" and "2024-03-10 23:59:59". A count of 1 covers just the given day. This is the place where an off-by-one error would otherwise be repeated by each caller, so the documentation comment states the counting rule.

A count of zero or less has no sensible range. Without a check, zero would make the start one day after the end, and the ordering step would then turn that into a two-day range that nobody asked for. I throw `ArgumentOutOfRangeException` for that case. The caller passes the last day explicitly instead of the method reading the clock, so a screen can use its business day, and a test gets the same answer on any date.

For reversed dates I considered throwing as well, but two dates in the wrong order still describe one clear interval, so swapping them is safe and spares each screen an error path. The swap belongs only to the new methods. If the string setters began to reorder or reject text, the result would depend on which end was assigned first, and a query reused for a second search could fail halfway through its own update.

Changing the two properties to `DateTime` is the other obvious route, and I rule it out. Existing callers assign formatted strings, and the filter code probably passes those strings on. Extra typed properties beside the strings would be compatible, but they would give the object two representations of one range, and any code that serialises the query's properties would pick up the additional ones. Methods that write into the existing strings avoid both problems.

Formatting needs some care with culture. A custom format such as "yyyy-MM-dd" uses the calendar of the current culture, so on a machine set to Thai the year 2024 comes out as 2567, and the colon in a time format stands for the culture's own separator. I therefore format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` alongside `System`. The digits in "23:59:59" are not format specifiers, so they are copied through as they stand.

`ClearDateRange` returns both strings to empty, which is the state of a new query. It helps a screen that keeps one query and lets the user drop the date condition. How the search treats an empty date is decided by the code that reads it, and I expect that to mean no limit, as it must for a query whose dates are never set.

Two limits are worth knowing. The text stops at whole seconds, so a value stored with a fraction after 23:59:59 could fall outside the end, which is the same bound that the report screen uses today. The comparison also looks only at the clock values of the two `DateTime` arguments and ignores their `Kind`, so a caller should not mix local and UTC times. Some comments need to move with the behaviour: the header can no longer say without exception that the class only stores values, the remark in `FromDate` should speak of the setters, and `ToDate` deserves a warning about a bare end date.

Tests should pin the exact strings, since they are the contract with the search. I would check an ordered and a reversed pair for both range methods, equal dates, times being dropped from a whole-day range, counts of 1 and 7, and the exception for 0 and for a negative count. One test should run under a Thai culture and still expect the year 2024. Another should assign a reversed pair directly to `FromDate` and `ToDate` and read the same text back, so that the untouched path stays as it is.

@@ -1,12 +1,16 @@
 /*
  * Collects the filter values for a search over offline orders: store, bill number or numbers,
  * temporary order number, card, order source, order type, pay mode, date range, upload status and
- * frequency, plus switches for sorting, fuzzy matching, missing detail and paging. It only stores
- * values; each getter returns exactly what was set, and how each value narrows a search is left to
- * the code that reads it. The defaults differ by member. FromType and OrderType start at their
+ * frequency, plus switches for sorting, fuzzy matching, missing detail and paging. Apart from the
+ * date range methods it only stores values; each getter returns exactly what was set, and how each
+ * value narrows a search is left to the code that reads it. SetDateRange, SetTimeRange and
+ * SetRecentDays take DateTime values, put the two ends in order and write them as text into FromDate
+ * and ToDate. The defaults differ by member. FromType and OrderType start at their
  * Empty members, the date and pay-mode strings start empty, IsAscOrderBy starts as "0", and
  * BillNo, BillNos, CardNo and TemporayOrderNo start null.
  */
+using System;
+using System.Globalization;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
 
@@ -28,6 +32,14 @@
         private string m_fromDate = "";
         private string m_toDate = "";
         /// <summary>
+        /// Formats of the text that the date range methods write. A whole-day range starts at the
+        /// bare date and ends at the last second of its last day; a timed range keeps the time of
+        /// both ends down to the second.
+        /// </summary>
+        private const string DayStartFormat = "yyyy-MM-dd";
+        private const string DayEndFormat = "yyyy-MM-dd 23:59:59";
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// BillNo and BillNos have no initializer and are null on a new query, unlike FromDate and
         /// ToDate, which start empty; a reader checking for "no bill number" has to handle null as
         /// well as empty.
@@ -164,8 +176,9 @@
         /// </summary>
         public string FromDate
         {
-            // FromDate and ToDate are free text with no parsing or ordering check, so a FromDate
-            // later than ToDate is stored as given.
+            // The setters of FromDate and ToDate take free text with no parsing or ordering check,
+            // so a FromDate later than ToDate is stored as given. Callers that hold DateTime values
+            // can use SetDateRange, SetTimeRange or SetRecentDays, which put them in order.
             get
             {
                 return m_fromDate;
@@ -176,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the date range. A bare date is stored without a time, so a caller that wants the
+        /// whole last day has to add the time to the text or use SetDateRange.
+        /// </summary>
         public string ToDate
         {
             get
@@ -186,6 +203,62 @@
             {
                 m_toDate = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the range to whole days, from the start of the earlier day to 23:59:59 on the later
+        /// one. The time of day in both arguments is ignored, and they can come in either order.
+        /// </summary>
+        public void SetDateRange(DateTime start, DateTime end)
+        {
+            WriteDateRange(start, end, DayStartFormat, DayEndFormat);
+        }
+
+        /// <summary>
+        /// Sets the range to exact times, down to the second. The arguments can come in either
+        /// order.
+        /// </summary>
+        public void SetTimeRange(DateTime start, DateTime end)
+        {
+            WriteDateRange(start, end, TimeFormat, TimeFormat);
+        }
+
+        /// <summary>
+        /// Sets the range to a number of whole days that ends with lastDay. The count includes
+        /// lastDay, so 1 covers that day alone.
+        /// </summary>
+        public void SetRecentDays(int days, DateTime lastDay)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The number of days must be at least 1.");
+            }
+            SetDateRange(lastDay.AddDays(1 - days), lastDay);
+        }
+
+        /// <summary>
+        /// Puts both ends of the range back to empty, as on a new query.
+        /// </summary>
+        public void ClearDateRange()
+        {
+            m_fromDate = "";
+            m_toDate = "";
+        }
+
+        /// <summary>
+        /// Orders the two ends and stores them as text. The invariant culture keeps the calendar and
+        /// the separators independent of the machine's regional settings.
+        /// </summary>
+        private void WriteDateRange(DateTime start, DateTime end, string startFormat, string endFormat)
+        {
+            if (start > end)
+            {
+                DateTime earlier = end;
+                end = start;
+                start = earlier;
+            }
+            m_fromDate = start.ToString(startFormat, CultureInfo.InvariantCulture);
+            m_toDate = end.ToString(endFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
